The percentile order of a report row in Data is spelled out only as bare indexes in seven getters and in a comment inside one constructor, while the number seven is repeated in the placeholder list and the size check. The two full constructors also repeat the same six assignments. Anyone who adjusts the row has to keep all of these in step by hand. Please state the layout once and set the common fields once. Rows, property names, the accepted list size and the error text must stay exactly as they are today.

Data has two kinds of repetition. The first is in the constructors: the one that takes a DoubleStat assigns Sensor, Passing, Failing, Unit, Parameter and Axis with the same six statements that the shorter constructor uses. The second is the percentile layout. The getters read values[0] to values[6], a comment beside the copy from precentile_stat explains which index means which percentage, the placeholder list writes seven ones by hand, and the setter compares the count with a literal 7.

None of this gives a wrong result today. The weakness is that the facts are linked but nothing in the code links them. If a percentile were added, the getters, the comment, the placeholder list and the size check would all need to change together, and the compiler would not notice a missed one. An index slip in a getter is especially quiet, because every entry is a double and the report would simply carry the wrong column.

For the constructors, I chain the DoubleStat one to the shorter one with this(...). It then keeps only what is its own: Average, Stdv, the real percentiles and pValue = 1. A private initialising method called from both would also work, but chaining is the ordinary C# way and needs no extra member. The cost is that the longer constructor briefly holds a list of placeholder ones before replacing it, which is one tiny extra list per row and never visible to a caller.

For the layout, I introduce a private enum, Percentile, whose members run from One to NinetyNine in storage order, and derive PercentileCount from its last member. The getters index through the enum, the placeholder list is built with Enumerable.Repeat to that count, and the setter checks against it. I considered seven separate integer constants, but an enum numbers its members itself, so the order is the declaration. I also considered a dictionary keyed by percentage, but values is a public List<double>, so changing its type would reach beyond this class.

Both additions are private, so the public surface does not grow. That matters because the class is marked Serializable: saved rows may depend on its instance fields. An enum type and a const add no instance field, and the backing field innerValues keeps its name and type. The property names, including sevenFivePer and nineNinePer, stay as they are, since report code probably reads them by name.

The setter also has its condition turned round. Today it nests the count check inside value != values; I return early when the incoming reference equals innerValues and let the check and the assignment follow at one level. The getter of values just returns innerValues, so comparing with the field is the same comparison. Null keeps its present behaviour too: assigning null to a row whose list is still null does nothing, while assigning null over an existing list fails on value.Count as it does now.

Take a row built with 3 passes, 1 failure, the unit degree and a DoubleStat whose percentiles enumerate as 2, 4, 6, 8, 10, 12, 14. Under the present lines Passing is 3, Failing is 1, Unit is "degree", fiftyPer reads values[3] and gives 8, nineNinePer reads values[6] and gives 14, and pValue is 1. Under the new lines the chained constructor sets the same counts and unit, the placeholder list is replaced, Percentile.Fifty is 3 and Percentile.NinetyNine is 6, so the results are again 8 and 14 with pValue 1.

Now take a DoubleStat with only six percentiles. At present the setter sees a count of 6, which differs from 7, and throws "Invalid size of statistics". With the change, PercentileCount is 6 + 1, still 7, and the same exception with the same text leaves the constructor. The placeholder list assigned first does not soften this, because the new list is a different instance and therefore goes through the count check. A row built without a DoubleStat reads 1 from all seven getters before and after, with Average, Stdv and pValue at 0.

The callers need no change. GeneralData builds its rotation row with a DoubleStat and a null axis, and its X, Y and Z rows with the shorter constructor; both signatures are untouched, and null is passed along and stored as it is now. Calibration uses the parameterless constructor, which I leave empty, so values stays null there until something assigns it. A few comments need to follow the code: the one on the placeholders should say that the other constructor overwrites them, and the header should say where the order is stated.

Tests should pin the mapping with seven distinct numbers, since equal ones would hide a swapped index, and check each named getter against its position. They should also compare the six common properties across both constructors, confirm the placeholder ones, and assert that six or eight items throw while reassigning the same list does not. One thing the enum cannot guarantee is that precentile_stat enumerates in ascending percentile order. The present code already relies on that, so I state the dependency next to the enum and leave it to be checked where that dictionary is filled.

@@ -1,8 +1,9 @@
 /*
  * Holds one report row for a sensor, parameter and axis: pass and fail counts, unit, mean,
  * standard deviation, outlier count and seven percentile values that the report writer reads
- * through the named percentile properties. The first constructor fills placeholder percentiles,
- * and the second copies them from a DoubleStat. The parameterless constructor leaves values null,
+ * through the named percentile properties. The first constructor fills placeholder percentiles;
+ * the second builds on it and replaces them with those of a DoubleStat. The Percentile enum is
+ * the one place that states their order. The parameterless constructor leaves values null,
  * so the percentile properties throw until values is assigned.
  */
 using System;
@@ -14,6 +15,21 @@
     [Serializable]
     public class Data
     {
+        // Position of each percentile in values. The order must match the enumeration order of
+        // DoubleStat.precentile_stat, because its values are copied as they come.
+        private enum Percentile
+        {
+            One,
+            Ten,
+            TwentyFive,
+            Fifty,
+            SeventyFive,
+            Ninety,
+            NinetyNine
+        }
+
+        private const int PercentileCount = (int)Percentile.NinetyNine + 1;
+
         public Data() { }
 
         public Data(string sensor, int numPass, int numFail, string param, Brirelin.Core.UnitsEnum unit, string axis)
@@ -24,24 +40,18 @@
             Unit = unit.ToString();
             Parameter = param;
             Axis = axis;
-            // Placeholder percentiles of 1 keep the seven getters readable; Average, Stdv and
-            // pValue stay 0.
-            values = new List<double>() { 1, 1, 1, 1, 1, 1, 1 };
+            // Placeholder percentiles of 1 keep the percentile getters readable; Average, Stdv and
+            // pValue stay 0. The DoubleStat constructor overwrites all of these.
+            values = Enumerable.Repeat(1.0, PercentileCount).ToList();
         }
 
         public Data(string sensor, int numPass, int numFail, string param, Brirelin.Core.UnitsEnum unit, string axis, DoubleStat data)
+            : this(sensor, numPass, numFail, param, unit, axis)
         {
-            Sensor = sensor;
-            Passing = numPass;
-            Failing = numFail;
-            Unit = unit.ToString();
-            Parameter = param;
-            Axis = axis;
             Average = data.mean;
             Stdv = data.std;
-            // Order follows the dictionary's Values enumeration, which the getters map by index to
-            // 1, 10, 25, 50, 75, 90 and 99 percent; a count other than seven throws from the
-            // setter.
+            // Order follows the dictionary's Values enumeration, which the getters read through
+            // Percentile; a count other than PercentileCount throws from the setter.
             values = data.precentile_stat.Values.ToList();
             pValue = 1;
         }
@@ -58,13 +68,13 @@
 
         public double pValue { get; set; }
 
-        public double onePer { get { return values[0]; } }
-        public double tenPer { get { return values[1]; } }
-        public double twentyFivePer { get { return values[2]; } }
-        public double fiftyPer { get { return values[3]; } }
-        public double sevenFivePer { get { return values[4]; } }
-        public double ninetyPer { get { return values[5]; } }
-        public double nineNinePer { get { return values[6]; } }
+        public double onePer { get { return values[(int)Percentile.One]; } }
+        public double tenPer { get { return values[(int)Percentile.Ten]; } }
+        public double twentyFivePer { get { return values[(int)Percentile.TwentyFive]; } }
+        public double fiftyPer { get { return values[(int)Percentile.Fifty]; } }
+        public double sevenFivePer { get { return values[(int)Percentile.SeventyFive]; } }
+        public double ninetyPer { get { return values[(int)Percentile.Ninety]; } }
+        public double nineNinePer { get { return values[(int)Percentile.NinetyNine]; } }
 
         private List<double> innerValues;
 
@@ -78,14 +88,15 @@
             {
                 // Assigning the same list instance does nothing. Any other list, even a copy of
                 // the current one, must have exactly seven items or an exception is thrown.
-                if (value != values)
+                if (value == innerValues)
                 {
-                    if (value.Count != 7)
-                    {
-                        throw new Exception("Invalid size of statistics");
-                    }
-                    innerValues = value;
+                    return;
                 }
+                if (value.Count != PercentileCount)
+                {
+                    throw new Exception("Invalid size of statistics");
+                }
+                innerValues = value;
             }
         }
 
